The Last.fm client can only scrobble. Last.fm also lets a player announce the track that is playing right now, so that it shows on the user's profile while it plays. Serenity never sends this, so a listener's profile shows nothing live, only the history afterwards. I would like the client to be able to send a "now playing" update for a track. It should use the signed-in session and the same track details the scrobble sends, and it should run off the calling thread as scrobbling does. Scrobbling itself must keep sending exactly what it sends today.

Today the static client has three jobs. It handles sign-in through `GetRequestToken` and `GetSession`, it stores the session with `SaveSession` and `LoadSession`, and it has a single track call, `Scrobble`. `Scrobble` builds its dictionary of parameters inline: the method name `track.scrobble`, the artist, track, album, album artist, track number, the duration in whole seconds, a Unix timestamp of the moment of the call, and the session key `sk`. It then hands that dictionary to `Call` on the thread pool. `Call` adds `api_key`, drops empty values, signs the rest and posts them.

Last.fm's other track call for a player, `track.updateNowPlaying`, has no counterpart in the client. It takes the same track fields and the session key, but no timestamp. It marks the track as playing on the profile and does not add anything to the listening history. A music player is exactly the program that knows when a track starts, so it is the natural place for this call. Its absence is a gap in what the client does, not a style question.

I could copy the dictionary from `Scrobble` into a second method and change the method name. That would leave two lists of the same six track fields to keep in step, and the next field added to one would be forgotten in the other. Instead I pull the shared part into a private helper, `TrackParameters(method, audio)`. It returns the dictionary with the method name, the track fields and `sk`. `Scrobble` takes that dictionary and adds its `timestamp`. The new public `UpdateNowPlaying(Audio)` takes it as it is. Both then go through `Call` exactly as before, so signing, the `format` field, dropping empty values and the `WebException` on a failed status are shared without any change.

I considered adding a flag to `Scrobble` to choose between the two calls. That would make one method with two meanings and a boolean at every call site. The existing caller, `LastFM.Scrobble(PlayerStatus.CurrentSong)`, would also read worse next to it. Two methods named after what they tell the service are clearer, and they leave the current signature of `Scrobble` untouched.

The timestamp needs care. In the present code it is evaluated when the dictionary initializer runs, which is before `Task.Run`, so it records the moment `Scrobble` was called and not when the thread pool gets around to posting. In the new `Scrobble`, I set `parameters["timestamp"]` right after the helper returns and still before `Task.Run`, so that meaning is kept. The doc comment "Scrobbles the track as started now" stays true.

Reading `session["key"]` also moves into the helper, and it still runs synchronously on the caller's thread. If nobody has signed in, both `Scrobble` and `UpdateNowPlaying` throw `KeyNotFoundException` at the call, just as `Scrobble` does today. They do not return a faulted task. I am not adding a guard for this. That is a separate question, and changing it would alter what `Scrobble` throws now.

An example shows the difference. Take an `Audio` with `TrackArtist` "Quiet Band", `TrackName` "Slow Song", `AlbumName` "Calm", `Duration` of 200 seconds and no album artist. Today `Scrobble` posts `method`=`track.scrobble`, `artist`, `track`, `album`=`Calm`, `trackNumber` (whatever the track number's `ToString` gives), `duration`=`200`, `timestamp`, `sk` and `api_key`, plus `api_sig` and `format`=`json`. The empty `albumArtist` is left out by `Call`. After the change, `Scrobble` sends exactly that set again. `UpdateNowPlaying` with the same track sends the same fields except `timestamp`, with `method`=`track.updateNowPlaying`. Its signature string, ordered by ordinal name, starts with "albumCalm", then the `api_key` pair, then "artistQuiet Band" and "duration200", then "methodtrack.updateNowPlaying". After those come `sk`, `track` and `trackNumber`, and the shared secret ends it.

The key order in the dictionary does change slightly for `Scrobble`, because `timestamp` is now added after `sk`. That has no effect on the signature, since `Call` sorts by name with `StringComparer.Ordinal` before concatenating. It only changes the order of fields in the form body, and the server does not depend on that order.

The class summary lists what the client does: sign-in, the stored session, scrobbling. I extend it to mention the now-playing update so that it stays accurate. The new method gets its own summary explaining that the update is shown on the profile and does not count as a scrobble. The helper's summary notes that `Call` drops empty fields, so an album without a name simply is not sent.

The other half of the feature belongs to the player. The main window probably needs to call `UpdateNowPlaying` when a song starts, in the same place that now calls `Scrobble`, and it would still have to be checked where song changes are handled. That is outside this class. Here I only provide the call, with the same `Task` return as `Scrobble` so the caller can ignore it or await it in the same way.

A test against the same local listener the existing tests use should post a now-playing update for the "Slow Song" track. It should then check several things. The form carries `method`=`track.updateNowPlaying` and has no `timestamp` field. The `api_sig` matches the MD5 of the sorted pairs plus the secret. The `sk` is the stored key. The existing scrobble test should keep passing unchanged, which pins down that `timestamp` and the other fields still arrive on a scrobble. A case with the session cleared should also assert that `UpdateNowPlaying` throws `KeyNotFoundException` at once, the same as `Scrobble`.

@@ -14,7 +14,8 @@
 namespace Serenity.Functions
 {
     /// <summary>
-    /// The Last.fm web API client: sign-in through the browser, the stored session, scrobbling.
+    /// The Last.fm web API client: sign-in through the browser, the stored session, scrobbling
+    /// and the now-playing update.
     /// </summary>
     public static class LastFM
     {
@@ -64,18 +65,18 @@
         /// <summary>Scrobbles the track as started now.</summary>
         public static Task Scrobble(Audio audio)
         {
-            Dictionary<string, string> parameters = new()
-            {
-                ["method"] = "track.scrobble",
-                ["artist"] = audio.TrackArtist,
-                ["track"] = audio.TrackName,
-                ["album"] = audio.AlbumName,
-                ["albumArtist"] = audio.AlbumArtist,
-                ["trackNumber"] = audio.TrackNumber.ToString(),
-                ["duration"] = ((int)audio.Duration.TotalSeconds).ToString(),
-                ["timestamp"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(),
-                ["sk"] = session["key"]
-            };
+            Dictionary<string, string> parameters = TrackParameters("track.scrobble", audio);
+            parameters["timestamp"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+            return Task.Run(() => Call(parameters));
+        }
+
+        /// <summary>
+        /// Tells Last.fm the track is playing now: it is shown on the profile while it plays,
+        /// and unlike a scrobble it adds nothing to the listening history.
+        /// </summary>
+        public static Task UpdateNowPlaying(Audio audio)
+        {
+            Dictionary<string, string> parameters = TrackParameters("track.updateNowPlaying", audio);
             return Task.Run(() => Call(parameters));
         }
 
@@ -100,5 +101,24 @@
 
             return JsonDocument.Parse(body).RootElement;
         }
+
+        /// <summary>
+        /// The method, the track fields and the session key that the track calls share;
+        /// Call drops those left empty, as an album without a name.
+        /// </summary>
+        private static Dictionary<string, string> TrackParameters(string method, Audio audio)
+        {
+            return new()
+            {
+                ["method"] = method,
+                ["artist"] = audio.TrackArtist,
+                ["track"] = audio.TrackName,
+                ["album"] = audio.AlbumName,
+                ["albumArtist"] = audio.AlbumArtist,
+                ["trackNumber"] = audio.TrackNumber.ToString(),
+                ["duration"] = ((int)audio.Duration.TotalSeconds).ToString(),
+                ["sk"] = session["key"]
+            };
+        }
     }
 }
